Opening an existing voucher template for editing sends the database one statement for every detail row, and a second one for every row whose atypefrom is 1. A template with many rows therefore makes many small round trips before the page can show anything, although the questions differ only in the row they ask about. Loading the details should take a small, fixed number of statements however many rows the template has. What the page receives must not change: the same hasassit flags, the same assist items per row and the same display text.

The cost sits in the loop that goes over detailList once the details are read. For every row it builds a statement against Ac_Auditing_Template_Detail_Assist_CheckItems filtered on that row's atdid, and for rows with atypefrom 1 it first runs another that asks whether the subject has any assist check item under the current stypeid. Neither question depends on the answer for an earlier row, so nothing in the logic requires them to be asked one at a time.

To put numbers on it, take a template with 12 detail rows of which 8 have atypefrom 1. Today the loop runs 8 statements for the flag and 12 for the stored items, 20 in all. With 40 rows, all of atypefrom 1, it is 80. The SQL text is rebuilt each time too, though that matters far less than the round trips. I want the loop to cost two statements at most in either case.

The stored items are the easier half. All the atdid values are known before the loop starts, because the rows are already in memory, so one statement with an IN list over those ids returns everything. I select AtdId as well, which the present statement has no need for, and group the rows by it. Each detail then picks up its own group, and the code that builds the text and the item list carries on from there.

Joining through the template's own detail table and filtering on the template id would avoid the IN list, but it would rest on table and column names that this loading code does not use. The ids are already at hand and the present statement already puts an atdid into its text as a bare value, so an IN list keeps the same assumption about that column. Templates are edited by hand, so the list is probably tens of ids, nowhere near a size where it becomes a problem.

Folding both lookups into the stored procedure that returns the details would be tidier on paper. That means changing a database object that has to be deployed along with the server, and other code may call it. I keep the work on this side, where it can ship alone.

For the hasassit flag I turn the question round. Instead of asking about one atypeid at a time, I fetch the distinct ATypeId values that have an assist check item under the stypeid and test each row against that set. The joins and the stypeid filter stay as they are, including binding a null stypeid as an empty string. The alternative is one parameter per row inside an IN list, which gives clumsier code for a set that should be modest anyway. The price is that a few subjects the template never mentions may be read as well.

Moving that comparison from SQL into memory needs some care. The database compares strings by its own rules: trailing blanks do not count in an equality test, and under the usual collations neither does case. A plain dictionary lookup is stricter on both. If the stored ATypeId is "1002 " and the row's typeid is "1002", today's statement finds a match and sets hasassit to 1, while a naive lookup would give 0. So both sides go through the same small key function that strips trailing spaces, and the dictionary ignores case. The remaining assumption is that the database does not use a case-sensitive collation for this column; subject codes that differ only in case seem unlikely, but it is worth checking.

Nulls need the same attention. Convert.ToString turns a missing typeid into an empty string, and it would do the same to a null ATypeId coming back from the database. Today a null ATypeId never equals anything, so the two cannot meet. With both reduced to an empty key they would, and a row without a subject could be flagged by accident. I exclude null ATypeId values in the new statement, which keeps the present answer of 0 for that case.

Now the stored items with values. Say the template has details 31 and 32, and detail 31 has two stored items, A with x and B with y. Today one statement with AtdId = 31 returns two rows and the text becomes "A(x),B(y)"; a second with AtdId = 32 returns none and the text stays empty. Afterwards a single statement asks for AtdId IN (31,32) and returns two rows, both grouped under "31". Detail 31 walks them and gets "A(x),B(y)" again. Detail 32 has no group, receives an empty list, goes through the loop zero times and keeps the empty text.

Order deserves a word, because the text depends on it. The present statement has no ORDER BY, so the order of items within a detail is whatever the database returns, and the combined statement makes no stronger promise. Grouping appends rows in arrival order, so rows of different details may arrive interleaved without mixing up. I do not add a sort, since that would choose an order the page does not have today, and that is a separate decision.

Two edge cases decide when the statements run. A template with no details would yield an empty IN list, which is not valid SQL, so the item lookup returns an empty dictionary before building anything. A template without any atypefrom 1 row does not run the flag query today, and it should not start to; I therefore load the subject set the first time a row needs it and reuse it for the remaining rows. Rows with another atypefrom still keep the hasassit the procedure gave them.

The lookups take the DbHelper that is already open for the details and do not open one of their own. Parameters are added right before the statement that uses them, as the loop does now, so I rely on no new behaviour of that class. If a statement fails, the exception still leaves the load uncaught, as it does from inside the loop today. The service reaches all this through LoadBill with the template key, and that signature is untouched.

The comment saying that the flag uses the same query as the service's CheckAssist stops being true, since only the rule is shared from now on, so it has to be reworded. The description at the top should also say that assist data is read per template. The dictionaries and lists need System.Collections.Generic, which is the one extra import. I use a dictionary with bool values for the subject set, so the code asks for nothing beyond the basic generic collections.

A test should load a template that mixes the cases: an atypefrom 1 row whose subject has assist check items, one whose subject has none, a row of another atypefrom, a detail with two stored items and a detail with none. It should compare hasassit, the items and the display text with what the present code gives, and include a subject code stored with a trailing blank. An empty template should load without an error. Counting statements for a short and a long template pins the actual purpose: at most two after the details have been read, whatever the number of rows.

@@ -3,11 +3,13 @@
  * preset with the default voucher group, or loads an existing one by a colon-joined atid and
  * stypeid key. Loading reads the header row from Web_LoadAuditingTemplate and the detail rows from
  * Web_LoadAuditingTemplate_Details. It then enriches each detail with an assist-check flag, its
- * assist item list and a display string. Each load opens its own DbHelper from AppUtils rather
+ * assist item list and a display string; the assist data is read once per template, not once per
+ * detail row. Each load opens its own DbHelper from AppUtils rather
  * than using the one passed to the constructor. SaveBill returns null; the edit service persists
  * templates in its own save method.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using CarpaServer.Account;
@@ -113,44 +115,37 @@
                 // place by the loop below.
                 detailList = dbHelper.ProcedureSelect("Web_LoadAuditingTemplate_Details");
                 #region 判断当前会计科目是否已经有辅助核算
-                StringBuilder sbSql;
+                // Both lookups cover the whole template, so the number of statements does not grow
+                // with the number of rows. The subjects are loaded by the first row that needs them.
+                Dictionary<string, List<DataRow>> assistItems = LoadAssistItems(dbHelper, detailList);
+                Dictionary<string, bool> assistSubjects = null;
                 foreach (IHashObject temp in detailList)
                 {
                     // For atypefrom 1 rows, hasassit is set to 1 when the subject has at least one
                     // assist check item under this stypeid, else 0. Other rows keep whatever the
-                    // procedure returned. This is the same query as the service's CheckAssist.
+                    // procedure returned. This is the same rule as the service's CheckAssist, asked
+                    // for all subjects at once.
                     if (temp.GetValue<int>("atypefrom") == 1)
                     {
-                        sbSql = new StringBuilder();
-                        sbSql.Append(@"SELECT	a.AscIds,a.FullName FROM	Ac_Assist_CheckItems a ");
-                        sbSql.Append(@"INNER JOIN Ac_Account_Assist_CheckItems b ON a.AscIds = b.Ascids ");
-                        sbSql.Append(@"WHERE b.STypeId = @stypeid AND b.ATypeId = @atypeid");
-                        // A null stypeid is bound as an empty string so the query still runs with
-                        // a value.
-                        dbHelper.AddParameter("@stypeid", stypeid ?? "");
-                        dbHelper.AddParameter("@atypeid", Convert.ToString(temp["typeid"]));
-
-                        DataTable dt = dbHelper.ExecuteSQL(sbSql.ToString());
-                        if (dt.Rows.Count != 0) temp["hasassit"] = 1;
+                        if (assistSubjects == null)
+                            assistSubjects = LoadAssistSubjects(dbHelper, stypeid);
+                        if (assistSubjects.ContainsKey(GetSubjectKey(temp["typeid"]))) temp["hasassit"] = 1;
                         else temp["hasassit"] = 0;
                     }
                     #region 辅助核算
-                    // Runs for every row, not just atypefrom 1: collects the assist items stored
-                    // for this template detail, joined to their item name and bill-type name.
-                    sbSql = new StringBuilder();
-                    sbSql.Append(@"SELECT b.FullName AS MName,c.FullName AS Dname,a.AscIds,AscIdsDetailId AS nids FROM dbo.Ac_Auditing_Template_Detail_Assist_CheckItems a ");
-                    sbSql.Append(@"INNER JOIN dbo.Ac_Assist_CheckItems b ON a.AscIds = b.AscIds ");
-                    sbSql.Append(@"INNER JOIN dbo.Ac_Assist_CheckItems_BillType c ON a.AscIds = c.AscIds AND a.AscIdsDetailId = c.nId ");
-                    sbSql.Append(string.Format("WHERE AtdId = {0}", temp["atdid"]));
-                    DataTable dt1 = dbHelper.ExecuteSQL(sbSql.ToString());
+                    // Runs for every row, not just atypefrom 1: picks the assist items stored for
+                    // this template detail. A detail without any has no entry in assistItems.
+                    List<DataRow> itemRows;
+                    if (!assistItems.TryGetValue(Convert.ToString(temp["atdid"]), out itemRows))
+                        itemRows = new List<DataRow>();
                     string assStr = string.Empty;
                     IHashObjectList assDetails = new HashObjectList();
                     // assStr becomes comma-separated "MName(DName)" pairs; e.g. rows A/x and B/y
                     // give "A(x),B(y)". assDetails keeps the matching ascids and nids pairs in the
                     // same order.
-                    for (int i = 0; i < dt1.Rows.Count; i++)
+                    for (int i = 0; i < itemRows.Count; i++)
                     {
-                        DataRow dr = dt1.Rows[i];
+                        DataRow dr = itemRows[i];
                         if (i != 0)
                             assStr += ",";
                         assStr += string.Format("{0}({1})", dr["MName"], dr["DName"]);
@@ -171,6 +166,82 @@
             return detailList;
         }
 
+        /// <summary>
+        /// 一次取出所有明细的辅助核算项，按明细的atdid分组
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="detailList"></param>
+        /// <returns></returns>
+        private Dictionary<string, List<DataRow>> LoadAssistItems(DbHelper dbHelper, IHashObjectList detailList)
+        {
+            Dictionary<string, List<DataRow>> assistItems = new Dictionary<string, List<DataRow>>();
+            StringBuilder sbIds = new StringBuilder();
+            foreach (IHashObject detail in detailList)
+            {
+                if (sbIds.Length != 0)
+                    sbIds.Append(",");
+                sbIds.Append(Convert.ToString(detail["atdid"]));
+            }
+            // A template without details would give an empty IN list, which is not valid SQL.
+            if (sbIds.Length == 0)
+                return assistItems;
+
+            // Each stored item is joined to its item name and bill-type name.
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append(@"SELECT AtdId,b.FullName AS MName,c.FullName AS Dname,a.AscIds,AscIdsDetailId AS nids FROM dbo.Ac_Auditing_Template_Detail_Assist_CheckItems a ");
+            sbSql.Append(@"INNER JOIN dbo.Ac_Assist_CheckItems b ON a.AscIds = b.AscIds ");
+            sbSql.Append(@"INNER JOIN dbo.Ac_Assist_CheckItems_BillType c ON a.AscIds = c.AscIds AND a.AscIdsDetailId = c.nId ");
+            sbSql.Append(string.Format("WHERE AtdId IN ({0})", sbIds));
+            DataTable dt = dbHelper.ExecuteSQL(sbSql.ToString());
+            foreach (DataRow dr in dt.Rows)
+            {
+                string atdid = Convert.ToString(dr["AtdId"]);
+                List<DataRow> itemRows;
+                if (!assistItems.TryGetValue(atdid, out itemRows))
+                {
+                    itemRows = new List<DataRow>();
+                    assistItems[atdid] = itemRows;
+                }
+                itemRows.Add(dr);
+            }
+            return assistItems;
+        }
+
+        /// <summary>
+        /// 取当前stypeid下所有有辅助核算的会计科目
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="stypeid"></param>
+        /// <returns></returns>
+        private Dictionary<string, bool> LoadAssistSubjects(DbHelper dbHelper, string stypeid)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append(@"SELECT DISTINCT b.ATypeId FROM Ac_Assist_CheckItems a ");
+            sbSql.Append(@"INNER JOIN Ac_Account_Assist_CheckItems b ON a.AscIds = b.Ascids ");
+            // A null ATypeId must not turn into the empty key of a row without a subject.
+            sbSql.Append(@"WHERE b.STypeId = @stypeid AND b.ATypeId IS NOT NULL");
+            // A null stypeid is bound as an empty string so the query still runs with a value.
+            dbHelper.AddParameter("@stypeid", stypeid ?? "");
+            DataTable dt = dbHelper.ExecuteSQL(sbSql.ToString());
+
+            Dictionary<string, bool> subjects = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in dt.Rows)
+            {
+                subjects[GetSubjectKey(dr["ATypeId"])] = true;
+            }
+            return subjects;
+        }
+
+        /// <summary>
+        /// 科目编号的比较键，与数据库的等号一样忽略尾部空格
+        /// </summary>
+        /// <param name="typeid"></param>
+        /// <returns></returns>
+        private string GetSubjectKey(object typeid)
+        {
+            return Convert.ToString(typeid).TrimEnd(' ');
+        }
+
 
     }
 
